In the Belgian non-radio bench-test script, the instruction and wait rows for the Work, Available and Rest duty modes are written out in full three times. Each mode name is typed four times, both as translated text and as a command argument. A slip in one copy could tell the operator one mode while the script waits for another. State each mode fewer times, leaving the returned steps exactly as they are.

The duty-mode part of GetTestSteps is three pairs of rows. In each pair, a SetDriverCrewDutyModesForS row shows the translated mode twice with "120", and a ForSecs row waits with WaitForDutyModes, passing "Both" and the untranslated mode. Between the pairs only the mode and the third argument change; the other constructor arguments are the same each time. The mode is therefore typed four times per pair, and the existing comment admits that the translated text and the literal are separate strings that have to be edited together. Nothing ties what the operator reads to what the command waits for.

I want one description of each kind of row, with the mode and the third argument as its only inputs. Two small private methods do that, one for the instruction row and one for the wait row. Inside the wait method a single dutyMode parameter feeds both Translate and the command arguments, so those two can no longer name different modes. A pair still states its mode and number once per row, which is two short mentions next to each other instead of four buried in long argument lists.

A loop over the three modes, or one method that adds both rows itself, would be shorter still. I decide against both because the file describes itself as a script whose order is the order of its Add calls, and that is useful when someone moves a row. With methods that only return a step, every row keeps its own testSteps.Add call in its present position. I leave the methods as plain instance methods and keep calling Translate exactly where the rows call it today, twice for the instruction and once for the wait, so the text is still looked up while the list is being built.

Take the Available pair. Today its wait row has the values Translate("Available") and "120", third argument 8, command arguments "Both" and "Available", and 120 in the sixteenth argument. CreateDutyModeWaitStep("Available", 8) yields the same values in the same positions. For Work, CreateDutyModeInstructionStep("Work", 7) gives the translated Work twice plus "120", with 7, command None and null command arguments, as now. The one thing to check is that the constructor takes its third argument as an int, since a variable now goes where a literal stood; that is very probably so.

The factory creates this provider without arguments and a test maps "PL" to its type, so neither is affected. The opening comment and the class summary both say that everything sits in literal rows, which stops being quite true, so they need to mention the two methods. A useful test would pin the six duty-mode steps in order: names, values, the numbers 7, 8 and 9, and "Both" followed by the matching untranslated mode.

@@ -3,7 +3,8 @@
  * objects, each given as 27 positional constructor arguments. The script runs through a group of
  * speed-scale rows, a series of instruction rows, nine six-row speed-check blocks, three duty-mode
  * pairs, an odometer comparison and a final print-dialog row. Nothing is computed or branched on:
- * every row is a literal, apart from the Translate calls, so the returned order is exactly the
+ * every row is a literal, apart from the Translate calls and the six duty-mode rows, which two
+ * private methods build from a mode and a number, so the returned order is exactly the
  * order of the Add calls below. Callers get the steps in that order, and moving a row moves it in
  * the script.
  */
@@ -17,10 +18,28 @@
 
 	/// <summary>
 	/// Adds a single override to BenchTestDataProviderBase and holds no fields. All of its
-	/// behaviour lives in the literal rows of GetTestSteps.
+	/// behaviour lives in the literal rows of GetTestSteps and in the two duty-mode row methods.
 	/// </summary>
 	public class BelgianNonRadioBenchTestDataProvider : BenchTestDataProviderBase
 	{
+		/// <summary>
+		/// Builds the instruction row of a duty-mode pair. The translated mode is passed twice.
+		/// </summary>
+		private IBenchTestStep CreateDutyModeInstructionStep(string dutyMode, int stepNumber)
+		{
+			return new BenchTestStep("SetDriverCrewDutyModesForS", new[]{Resources.Utils.Translate(dutyMode), Resources.Utils.Translate(dutyMode), "120"}, stepNumber, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false);
+		}
+
+		/// <summary>
+		/// Builds the wait row of a duty-mode pair. The mode goes translated into the values and
+		/// untranslated, after "Both", into the command arguments. The "120" in the values is
+		/// repeated in the sixteenth argument.
+		/// </summary>
+		private IBenchTestStep CreateDutyModeWaitStep(string dutyMode, int stepNumber)
+		{
+			return new BenchTestStep("ForSecs", new[]{Resources.Utils.Translate(dutyMode), "120"}, stepNumber, EnumBenchTestCommand.WaitForDutyModes, new[]{"Both", dutyMode}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0, "", false, false, false, 0, false, false);
+		}
+
 		/// <summary>
 		/// Creates a new list and new BenchTestStep objects on every call. A caller can therefore
 		/// edit or reorder the returned list without changing what the next call returns. There are
@@ -200,20 +219,16 @@
 			// Starts three pairs of rows, for "Work", "Available" and "Rest". In each pair, an
 			// instruction row passes the translated mode twice plus "120" as values, and is
 			// followed by a "ForSecs" row with the same third argument: 7, 8 and 9.
-			testSteps.Add(new BenchTestStep("SetDriverCrewDutyModesForS"		                , new[]{Resources.Utils.Translate("Work"), Resources.Utils.Translate("Work"), "120"}	, 7  , EnumBenchTestCommand.None	, null	, 0, 0, true , 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
-			// The WaitForDutyModes row of each pair passes the untranslated mode after "Both" as
-			// command arguments. The translated mode and "120" go in the values, with 120 repeated
-			// in the sixteenth argument. The translated text and the literal here are separate
-			// strings, so changing a mode means editing both.
-			testSteps.Add(new BenchTestStep("ForSecs"				                            , new[]{Resources.Utils.Translate("Work"), "120"}	, 7  , EnumBenchTestCommand.WaitForDutyModes	, new[]{"Both", "Work"}	, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0, "", false, false, false, 0, false, false));
+			testSteps.Add(CreateDutyModeInstructionStep("Work", 7));
+			testSteps.Add(CreateDutyModeWaitStep("Work", 7));
 			// Second duty-mode pair, "Available". It has the same layout as the "Work" pair, with
 			// the third argument 8.
-			testSteps.Add(new BenchTestStep("SetDriverCrewDutyModesForS"		                , new[]{Resources.Utils.Translate("Available"), Resources.Utils.Translate("Available"), "120"}	, 8  , EnumBenchTestCommand.None	, null	, 0, 0, true , 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
-			testSteps.Add(new BenchTestStep("ForSecs"				                            , new[]{Resources.Utils.Translate("Available"), "120"}	, 8  , EnumBenchTestCommand.WaitForDutyModes	, new[]{"Both", "Available"}	, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0, "", false, false, false, 0, false, false));
+			testSteps.Add(CreateDutyModeInstructionStep("Available", 8));
+			testSteps.Add(CreateDutyModeWaitStep("Available", 8));
 			// Third duty-mode pair, "Rest", with the third argument 9. Its following ForSecs row
 			// is the last wait in the script.
-			testSteps.Add(new BenchTestStep("SetDriverCrewDutyModesForS"		                , new[]{Resources.Utils.Translate("Rest"), Resources.Utils.Translate("Rest"), "120"}	, 9  , EnumBenchTestCommand.None	, null	, 0, 0, true , 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
-			testSteps.Add(new BenchTestStep("ForSecs"				                            , new[]{Resources.Utils.Translate("Rest"), "120"}	, 9  , EnumBenchTestCommand.WaitForDutyModes	, new[]{"Both", "Rest"}	, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0, "", false, false, false, 0, false, false));
+			testSteps.Add(CreateDutyModeInstructionStep("Rest", 9));
+			testSteps.Add(CreateDutyModeWaitStep("Rest", 9));
 			// The only CompareDifferenceDistanceAndOdometer row. It passes "@ActualValueText@" in
 			// both the values and the command arguments, and comes after the NoteOdometer
 			// instruction row, which appears much earlier in the list.
